Code written against the IE window object often asks a window for itself, its parent or the topmost window, for example to climb to the outermost one. On the Gecko-backed window, reading self, window, parent or top throws NotImplementedException. These four should answer as IE does for a window that is not inside a frame: with that same window, so that such code runs unchanged.

The four properties parent, self, top and window all have a getter whose only content is a throw of NotImplementedException. They are the part of IHTMLWindow2 that describes where a window sits among other windows, and for an outermost window the IE answer is simple: self and window are the window, and parent and top also give back that window when no frame encloses it. None of that needs anything from the browser engine, so the exception turns a question with a known answer into a failure.

The program obtains its window by constructing a new HTMLWindowAdaptor around the document adaptor's FirefoxHtmlEditor. That window stands for the editor as a whole, and I take it to be outermost: the editor is probably a control holding one top-level page, with no adaptor handed out for an inner frame. If adaptors for frames ever appear, parent and top will need a real lookup, while self and window will stay right. I put the assumption into the comments on parent and top, so that whoever adds frames finds it there.

The obvious alternative is to build another HTMLWindowAdaptor over the same editor in each getter, as the document side does. It would probably scroll the same view, but it would break identity. The usual climbing loop, while (w.parent != w) w = w.parent, compares references on this interface type, so a fresh object on every read would never equal w and the loop would never end. Returning this makes the comparison come out equal at once and allocates nothing. Asking the Gecko window for its own parent is the other route, but its result would still have to be wrapped, which brings the same identity trouble back.

Take an adaptor w. Today w.top throws NotImplementedException, and w.self.window fails already at self. With the new getters w.top is w, w.self.window is w, and the loop above finishes without running its body. A check such as w.top == w, commonly used to ask whether a page is framed, gives true, which fits a page with no enclosing frame. Two adaptors made separately over one editor remain different objects, so comparing the top of one with the top of the other gives false; that follows from how they are created, and I leave it alone.

A caller notices one difference: these four reads stop throwing. Code that catches NotImplementedException around them would now take its normal path, which is the purpose. The property types stay IHTMLWindow2 and all four stay read-only. A test should construct one adaptor and assert with a reference comparison that each of the four properties returns that very instance, and that a chain such as w.parent.top.self does too. Asserting only that the result is not null would let a fresh wrapper slip through, and that is the one mistake worth guarding against.

@@ -120,9 +120,14 @@
 			set { throw new System.NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// The editor's window is treated as outermost, not as a frame inside another window. As in
+		/// IE, the parent of such a window is the window itself, so code that climbs until
+		/// parent equals the current window stops here.
+		/// </summary>
 		public IHTMLWindow2 parent
 		{
-			get { throw new System.NotImplementedException(); }
+			get { return this; }
 		}
 
 		public IHTMLWindow2 open(string url, string name, string features, bool replace)
@@ -130,19 +135,29 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Always this same instance, never a new adaptor over the same editor, so that callers can
+		/// compare windows by reference.
+		/// </summary>
 		public IHTMLWindow2 self
 		{
-			get { throw new System.NotImplementedException(); }
-		}
-
+			get { return this; }
+		}
+
+		/// <summary>
+		/// The window itself, because the editor's window is treated as outermost (see parent).
+		/// </summary>
 		public IHTMLWindow2 top
 		{
-			get { throw new System.NotImplementedException(); }
-		}
-
+			get { return this; }
+		}
+
+		/// <summary>
+		/// Synonym for self, as in IE.
+		/// </summary>
 		public IHTMLWindow2 window
 		{
-			get { throw new System.NotImplementedException(); }
+			get { return this; }
 		}
 
 		public void navigate(string url)
